The seven entry columns of a USSD entry can only be written by naming each property. Code that tracks which step of a session it is on has to spell out its own seven-way branch. It should be possible to write the entry for a given step number directly, with the same change tracking as today.

The entity exposes EntryOne through EntrySeven as separate properties. Each setter compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. The repository assigns these properties one by one. It is probably choosing among them by which step of the USSD flow the user has reached, so the mapping from step number to column lives outside the class that owns the columns. Every caller with a step number in hand repeats that mapping, and any copy can drift, for example by pairing step 4 with EntryFive.

I want a single method on the entity that takes a step number from 1 to 7 and a value, and writes the matching entry. It must go through the existing property setters rather than the backing fields. That way the equality check and both change events behave exactly as with a direct assignment, and a tracking DataContext still records the edit. Writing `_EntryThree` directly would skip the notifications, and the tracker would miss the change. I am not adding an indexer or a mapped property, because LINQ to SQL only cares about the column attributes and a plain method stays out of its way. I also leave the named properties untouched, so existing object initialisers such as the ones setting EntryOne to "Man" or "Woman" still compile and behave as today.

A number outside 1 to 7 has no column. Silently ignoring it would lose user input without a trace, so the method throws ArgumentOutOfRangeException naming the parameter, and nothing is written. Null values pass through to the setter as they do now, since these columns allow NULL. The comment above EntryOne gains a sentence pointing to the numbered form. A test should check that each number from 1 to 7 lands in the right column and raises PropertyChanged with that column's name. It should also check that 0 and 8 throw, and that the entries stay unchanged when they do.

For example, calling SetEntry(3, "Yes") on a fresh entry sets EntryThree to "Yes" and raises PropertyChanged with "EntryThree", while the other six entries stay null. Calling SetEntry(0, "x") throws and leaves every entry as it was. Today neither call exists, and the caller has to pick the property by name.

@@ -123,7 +123,7 @@
 
 		/// <summary>
 		/// EntryOne through EntrySeven lack NOT NULL and CanBeNull=false, so each may stay null.
-		/// Assigning null over null raises no events.
+		/// Assigning null over null raises no events. SetEntry writes one of them by step number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntryOne", DbType="NVarChar(50)")]
 		public string EntryOne
@@ -273,6 +273,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the entry for the given step, 1 for EntryOne through 7 for EntrySeven, through
+		/// the property setter so the usual change events fire. Any other number throws.
+		/// </summary>
+		public void SetEntry(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.EntryOne = value; break;
+				case 2: this.EntryTwo = value; break;
+				case 3: this.EntryThree = value; break;
+				case 4: this.EntryFour = value; break;
+				case 5: this.EntryFive = value; break;
+				case 6: this.EntrySix = value; break;
+				case 7: this.EntrySeven = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
